City shells on the map can show a look that does not match the city. A collapse that has just been shown is replaced by ordinary damage smoke, or by nothing, at the next defense refresh while the stored record is not yet marked broken. A city whose defense jumps straight back to full keeps its old damage effect. The collapse should last until new city data arrives, and a fully defended city should look undamaged.

Two pieces of state describe damage here: the server's `mcityData.cityStatus` and the shell's own `cityStatus`, which says which effect is attached. `UpdateCityDefense` consults only the first. `ShowCityBroken` writes only the second, setting it to `Broken` and attaching the collapse effect. If the stored record is not yet `CITYSTATUS_BROKEN`, the next refresh treats the city as standing, computes a band from the defense ratio, finds that it differs from `Broken`, and swaps the collapse effect away. The refresh probably runs on every heartbeat, so the collapse would be cut short quickly.

The second fault is in the full-defense branch. It hides `defenseRoot` and returns before `SetDefenseProgressValue` is called, and that method holds the only state comparison in the refresh path. Recovery that passes through the top band in small steps probably clears the effect on the way up. A jump, for instance after a long gap between refreshes, skips that band and leaves the damage effect attached with no bar to explain it.

Take a record with a maximum of 1000 that is not marked broken. After `ShowCityBroken`, a current defense of 300 gives a ratio of 0.3 and presumably lands in the lowest band, so today the state goes from `Broken` to `DamageHeavy` and the collapse effect is recycled. With the new check, the refresh hides the bar and returns, and the state stays `Broken`. Now take a shell in `DamageHeavy` whose defense reads 1000 at the next refresh: today the bar disappears and the heavy effect remains, whereas afterwards the state becomes `Fine` and the effect is cleared. If the record is already marked broken, the refresh returns early in both versions.

I could have `ShowCityBroken` write the broken status into `mcityData`, but that record comes from the caller: `SetData` is handed the city object itself, so changing it could leak display state into shared data. Testing the shell's own state in `UpdateCityDefense` keeps the decision local. For the full case, sending a ratio of 1 through `SetDefenseProgressValue` would also restyle a bar that is about to be hidden, so I prefer to move the compare-and-swap into a small method that both paths use. It still does nothing when the state is unchanged, so a city resting at full defense does not touch the pool on each refresh.

`ShowCityBroken` keeps setting its state directly, because it has to apply whatever the current state is. `SetData` must still be able to revive a shell, which works because it resets the state to `Fine` before its own refresh, so the new check cannot trap a reused shell. A test should pin down four cases: collapse followed by a refresh with a standing record, collapse followed by `SetData`, a direct jump from heavy damage to full, and repeated refreshes at full that recycle nothing further. A record that turns broken while a damage effect is attached still waits for `ShowCityBroken`, and I leave that as it is.

@@ -344,18 +344,21 @@
     public void UpdateCityDefense()
     {
         // Reads the record stored by SetData. A broken city has no bar; its look comes from
-        // ShowCityBroken.
-        if(mcityData.cityStatus == proto_structs.CityStatusType.CITYSTATUS_BROKEN)
+        // ShowCityBroken. The shell's own state is checked too, because the collapse can be shown
+        // while the stored record still describes a standing city.
+        if (cityStatus == CityStatus.Broken
+            || mcityData.cityStatus == proto_structs.CityStatusType.CITYSTATUS_BROKEN)
         {
             Utils.SetActive(defenseRoot, false);
             return;
         }
         int fixCityDefense = CityProxy.GetCityDenfense((int)mcityData.cityLevel, mcityData.curCityDefenceVal,mcityData.maxCityDefenceVal, mcityData.recoverAt, mcityData.cityStatus);
-        // Defense at or above the maximum hides the bar; otherwise, for example, 300 of 1000 gives
-        // a ratio of 0.3.
+        // Defense at or above the maximum hides the bar and drops any damage effect still attached;
+        // otherwise, for example, 300 of 1000 gives a ratio of 0.3.
         if (fixCityDefense >= mcityData.maxCityDefenceVal)
         {
             Utils.SetActive(defenseRoot, false);
+            ChangeCityStatus(CityStatus.Fine);
             return;
         }
 
@@ -395,19 +398,25 @@
             state = CityStatus.DamageHeavy;
         }
 
+        ChangeCityStatus(state);
+    }
+
+    private void ChangeCityStatus(CityStatus state)
+    {
         // Effects are swapped only on a state change, so repeated heartbeats within the same band
         // spawn nothing.
-        if (state != cityStatus)
-        {
-            cityStatus = state;
-            ClearCityStatusEffect();
-            AttackCityStatusEffect();
-        }
+        if (state == cityStatus)
+            return;
+
+        cityStatus = state;
+        ClearCityStatusEffect();
+        AttackCityStatusEffect();
     }
 
     public void ShowCityBroken()
     {
-        // Broken is set directly, bypassing the defense bands; a later SetData resets it to Fine.
+        // Broken is set directly, bypassing the defense bands. UpdateCityDefense leaves it alone
+        // until a later SetData resets it to Fine.
         cityStatus = CityStatus.Broken;
         ClearCityStatusEffect();
         AttackCityStatusEffect();
